Localized change lists show display names only when the changed entity's class lives in the core assembly. For an entity defined in any other assembly of the application, the entry's CLR type comes back as null, and users see raw property names such as DueDate.

An entry should find its entity type wherever in the running application it is loaded, so that both the type and the localized names work for those entities, including existing rows. The stored full name must keep its format. A class that hides an inherited property must list its changes without failing, and unknown or ambiguous names must still fall back to raw property names.

An entry stores its entity type as a bare full name, because the setter of EntityClrType writes value?.FullName and nothing about the assembly. The getter hands that string to Type.GetType. For a name without an assembly, that call looks only in the assembly that makes the call and in the core library. The comment in the getter says as much and accepts null as the result.

That null travels quietly. LocalizePropertyName chains from EntityClrType with null-conditional operators and ends in ?? propertyName, so an unresolved type produces no error, only untranslated names. Take an entry whose stored name is Shop.Models.Invoice, a class in the application's own assembly, with a change to DueDate whose display name is "Due date". Today Type.GetType returns null, the chain yields null, and ChangesLocalized lists DueDate. The display name exists on the class, but nothing ever reaches the class to read it.

The obvious alternative is to store an assembly-qualified name. I don't want that. EntityClrTypeFullName is part of an index in the database context, and the change history controller builds display text from it, so a longer value would alter both. It would also do nothing for rows that already exist, and it would tie history to assembly names and versions. The full name is enough information as long as the lookup searches in more places.

So Type.GetType stays as the first step, still called from the same getter, and whatever it resolves today resolves to the same type. Only when it returns null do I go through AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name, with throwOnError set to false. For Shop.Models.Invoice the application assembly answers, EntityClrType becomes that class, and the localized list shows "Due date". An entity class that has since been deleted matches nowhere, so the getter still gives null and the raw names stay.

Searching by full name alone opens the question of two assemblies declaring the same name. Taking whichever comes first would depend on load order, and a wrong class could put wrong labels on a change. When there are several matches I narrow them to those assignable to DbEntity, and accept the result only if exactly one is left. Otherwise the answer is null, and raw names are at least honest. A single match is accepted without the DbEntity test, since a mapped class need not derive from it. The matches go through Distinct first, because a forwarding assembly can report a type that another assembly defines, and that is one type, not a conflict.

EntityClrTypeFullName is a public settable string, so it may hold an assembly-qualified name even though the setter never writes one. Type.GetType already honours such a name, and asking other assemblies for it makes no sense; on some runtimes Assembly.GetType may even reject it with an exception. I therefore stop before the search when a comma follows the last closing bracket. For "Shop.Models.Invoice, Shop" there is no bracket, the scan for a comma starts at 0 and finds one at index 19, and the result is null as it is today. A closed generic's full name carries commas only inside its brackets, so it still goes to the search.

The wider search changes the cost of reading EntityClrType. At present LocalizePropertyName reads that property for every change, which is harmless when the lookup is a single call. With the search behind it, an entry with ten changes would walk all loaded assemblies ten times. ChangesLocalized should resolve the type once and pass it to the name lookup, which also lets LocalizePropertyName become static.

I considered remembering resolved types in a static dictionary and decided against it. Assemblies can load after the first lookup, so a remembered miss could be wrong later, and remembering only hits leaves the expensive case as it is. One search per read of the localized list is reasonable for a history view.

Resolving the type up front has one side effect: it happens when ChangesLocalized is read, not while the sequence is being enumerated. The names themselves are still produced lazily by Select. Reading the list through Changes uses the same JSON and the same serializer settings as the present expression, and a null changesJson still gives null.

There is a less obvious consequence of finding more types. Type.GetProperty(propertyName) throws AmbiguousMatchException when a class hides an inherited property with one of a different type, because both are candidates. For a class outside the core assembly that call is never reached now, as the type is null. Once the type resolves, an entry that lists raw names today would start to throw, which is worse than the problem being solved.

For that reason the property lookup goes through GetProperties(), which covers the same public properties as the plain GetProperty call, and keeps the match declared on the most derived class. Suppose a base class has an object property Status and a derived Order declares a new Status of an enum type. Under the present lines a resolvable Order throws on a Status change; under the new ones the derived property is chosen and its display name is used. With only one property of that name the result is the same as before. A change without a property name simply finds no property, so it is left as it is.

The comments need care as well. The one in the getter explains null as the consequence of the narrow lookup, which will no longer be the whole story, and the file header should say where the type is searched for. The stored name deserves a short remark that it carries no assembly, since that fact drives the whole design.

Tests should pin an entity class declared in the test assembly: assigning EntityClrType and reading it back gives the same type, and ChangesLocalized gives its display name with OldValue and NewValue untouched. Further cases are an unknown name, an assembly-qualified name that cannot be resolved, and a class that hides an inherited property with another type. Two dynamically built assemblies sharing a full name would cover the ambiguous case. An assertion that EntityClrTypeFullName still equals Type.FullName after assignment guards the stored format.

@@ -3,7 +3,9 @@
  * entity's CLR type by full name, and the list of property changes. The changes are kept as a JSON
  * string in changesJson, which AddMapping maps to a column named Changes. Changes and
  * ChangesLocalized deserialize that string each time they are read. ChangesLocalized replaces each
- * property name with the display name found on the entity's CLR type.
+ * property name with the display name found on the entity's CLR type. That type is looked up by its
+ * stored full name, first in this assembly and the core library, then in every assembly loaded by
+ * the application.
  */
 using Newtonsoft.Json;
 
@@ -53,19 +55,23 @@
 		{
 			get
 			{
+				if (String.IsNullOrEmpty(EntityClrTypeFullName))
+				{
+					return null;
+				}
 				// Type.GetType resolves a name without an assembly only in the calling assembly or
-				// the core library, so the result can be null. The localizer then falls back to
-				// raw property names.
-				if (!String.IsNullOrEmpty(EntityClrTypeFullName))
-				{
-					return Type.GetType(this.EntityClrTypeFullName);
-				}
-				return null;
+				// the core library, so the other loaded assemblies are searched next. The result can
+				// still be null. The localizer then falls back to raw property names.
+				return Type.GetType(EntityClrTypeFullName) ?? FindTypeInLoadedAssemblies(EntityClrTypeFullName);
 			}
 			// Setting null clears the stored name.
 			set => EntityClrTypeFullName = value?.FullName;
 		}
 
+		/// <summary>
+		/// Full name of the entity's CLR type, stored without its assembly. EntityClrType finds the
+		/// assembly again when it is read.
+		/// </summary>
 		public string EntityClrTypeFullName { get; set; }
 
 
@@ -98,8 +104,18 @@
 
 		[NotMapped]
 		[Display("ChangeHistoryEntry_Changes", typeof(LocalizedText))]
-		public IEnumerable<PropertyChangingEventArgs> ChangesLocalized => changesJson == null? null: JsonConvert.DeserializeObject<IEnumerable<PropertyChangingEventArgs>>(changesJson, CHANGEHISTORY_SERIALIZER_SETTINGS)
-			.Select(m => new PropertyChangingEventArgs(LocalizePropertyName(m.PropertyName)) {OldValue = m.OldValue,NewValue = m.NewValue});
+		public IEnumerable<PropertyChangingEventArgs> ChangesLocalized {
+			get {
+				if (changesJson == null) {
+					return null;
+				}
+				// Finding the type can mean searching every loaded assembly, so it is done once for
+				// the whole list and not once per change.
+				var entityType = EntityClrType;
+				return Changes
+					.Select(m => new PropertyChangingEventArgs(LocalizePropertyName(entityType, m.PropertyName)) {OldValue = m.OldValue,NewValue = m.NewValue});
+			}
+		}
 
 		public Guid? UserId { get; set; }
 		[JsonIgnore]
@@ -108,8 +124,29 @@
 		/// <summary>
 		/// Used to localize property names from the DbEntity model
 		/// </summary>
-		private string LocalizePropertyName(string propertyName) => EntityClrType?.GetProperty(propertyName)?
+		private static string LocalizePropertyName(Type entityType, string propertyName) => FindProperty(entityType, propertyName)?
 			.GetDisplayName() ?? propertyName;
+
+		/// <summary>
+		/// Finds a public property by name. Type.GetProperty throws when a class hides an inherited
+		/// property with one of another type, so the most derived match is taken here instead.
+		/// </summary>
+		private static PropertyInfo FindProperty(Type entityType, string propertyName)
+		{
+			if (entityType == null)
+			{
+				return null;
+			}
+			PropertyInfo match = null;
+			foreach (var property in entityType.GetProperties().Where(p => p.Name == propertyName))
+			{
+				if (match == null || property.DeclaringType.IsSubclassOf(match.DeclaringType))
+				{
+					match = property;
+				}
+			}
+			return match;
+		}
 
 
 		public static EntityTypeBuilder<ChangeHistoryEntry> AddMapping(ModelBuilder modelBuilder)
@@ -118,5 +155,31 @@
 			builder.Property(m => m.changesJson).HasColumnName("Changes");
 			return builder;
 		}
+
+		/// <summary>
+		/// Looks up a full type name in every assembly loaded by the application. Returns null when no
+		/// type matches, or when several do and not exactly one of them is a DbEntity.
+		/// </summary>
+		private static Type FindTypeInLoadedAssemblies(string fullName)
+		{
+			// A name that states its own assembly has been looked up there already. Commas inside the
+			// brackets belong to generic arguments and do not count.
+			if (fullName.IndexOf(',', fullName.LastIndexOf(']') + 1) >= 0)
+			{
+				return null;
+			}
+
+			// Type forwarding can lead from several assemblies to the same type, hence Distinct.
+			var matches = AppDomain.CurrentDomain.GetAssemblies()
+				.Select(a => a.GetType(fullName, false))
+				.Where(t => t != null)
+				.Distinct()
+				.ToList();
+			if (matches.Count > 1)
+			{
+				matches = matches.Where(t => typeof(DbEntity).IsAssignableFrom(t)).ToList();
+			}
+			return matches.Count == 1 ? matches[0] : null;
+		}
 	}
 }
